The validator for capture and compare devices holds the same read-and-parse logic for integer parameters twice, so a later fix to one copy can easily miss the other. Keep that logic in one place, with results and out values unchanged for existing callers.

GetObjectId sets id to -1, rejects a null device, reads the parameter through APEnvironment.DataElementHelper.GetValue and parses the string with Int32.TryParse. The comment on the protected GetValue says it is the same read-and-parse without the null device check. So the only real difference between the two is that guard, yet the read, the parse and both failure exits are spelled out in each. If someone changes how a value is parsed, they have to remember to do it twice.

I let GetObjectId keep its guard and hand everything else to GetValue. The opposite direction does not work: if GetValue called GetObjectId, it would inherit the null check and quietly return false for a null device, where today it passes that device straight to the helper. Merging the two into one method is also out, because both are protected and a derived class may probably call either, so names and signatures stay as they are.

The delicate part is the out value on failure. A null device must still give -1, and since GetValue is not reached in that case, the assignment moves into the guard's branch. On the other paths GetValue assigns the out argument itself. For a device whose parameter reads "2", GetObjectId gives true with id 2, both now and afterwards. For "abc", TryParse overwrites the out value, so the result is false with id 0 under the present lines, and GetValue gives the same false and 0. A failed read leaves -1 and returns false either way.

The comment on GetValue has to change too, since it describes itself by comparison with a method that will now depend on it. It should state the contract directly: no null check, -1 after a failed read, 0 after a failed parse. A test should pin the return value together with the out value for four cases through GetObjectId: null device, failed read, non-integer text and a valid integer.

@@ -42,25 +42,13 @@
         protected bool GetObjectId(PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj, int? connId, long paramId,
             string componentPath, out int id)
         {
-            id = -1;
-
             if (devObj == null)
             {
+                id = -1;
                 return false;
             }
 
-            string strValue;
-            if (!APEnvironment.DataElementHelper.GetValue(devObj, connId, paramId, componentPath, out strValue))
-            {
-                return false;
-            }
-
-            if (!Int32.TryParse(strValue, out id))
-            {
-                return false;
-            }
-
-            return true;
+            return GetValue(devObj, connId, paramId, componentPath, out id);
         }
 
         protected override string GetObjectName(IDeviceObject devObj, string defaultName)
@@ -94,8 +82,9 @@
         }
 
         /// <summary>
-        /// Same read-and-parse as GetObjectId but without the null device check; on a parse failure
-        /// iValue ends up 0, not -1.
+        /// Reads a parameter and parses it as an integer; GetObjectId relies on this after its null
+        /// device check. devObj is not checked here. On failure iValue is -1 if the read failed and
+        /// 0 if the value is not an integer.
         /// </summary>
         protected bool GetValue(IDeviceObject devObj, int? connId, long paramId, string componentPath, out int iValue)
         {
